When a medical-insurance card read fails, the caller gets an error result carrying only a message text. An operator closing the QR-code or ID dialog, a local reader program that never answers, an error from the insurance service and a failed face scan all look alike unless the wording is compared. Callers should be able to ask the reader what kind of failure the most recent read ended with, so a cancel can be ignored quietly and a real fault can point to the right equipment. Readers with their own read methods must keep working and be able to state the kind too. Existing results and message texts stay unchanged.

Read sends the request to a method chosen by card type, and whatever goes wrong comes back as an error result with a message. That is adequate for showing a box to the operator, but it is all the caller has. The reader knows at each failing line exactly what happened, and that knowledge is lost as soon as the line returns, because it is only folded into a sentence.

The clearest case is cancelling. If the QR-code dialog closes with anything but DialogResult.OK, the method returns an error with the text 取消电子医保查询, and the ID dialog does the same with 取消身份证医保读卡. Neither is a fault: the operator changed their mind. Yet both have the same shape as a failed call to the insurance service, so a screen that wants to stay silent on a cancel has to compare against two different Chinese strings and break when either is reworded.

The second case is finding out where to look. In ReadCard a null answer means the local reader program did not reply, and the message already suggests checking whether it is running. An answer that is itself an error means the program is alive and is reporting something, so its own message is passed on. The next steps differ: start the program in one case, look at the card or the device in the other. The service error and the face-terminal error point to yet other places.

I want a small classification that sits beside the message. The kinds follow the failing branches that exist: user cancelled, reader program silent, reader program reporting an error, insurance service reporting an error, face terminal reporting an error, and card type not supported. A neutral first member covers the state where nothing has been classified. I use Chinese member names because the card types in the switch are written that way.

The value has to live somewhere. Putting it in the result would be the most direct, but ApiResult and MICardRet are defined elsewhere, and on failure the data object is null anyway, so there is nothing there to carry a field. A numeric code inside the message would change text that operators see. Throwing a distinct exception for a cancel would break callers that expect an error result. A read-only property on the reader, named LastFailure, avoids all of that and leaves the signature of Read alone.

A property on the instance suits how the reader is used. The card form calls Create, keeps the returned ReadMICardBase in a local variable and calls Read on it, so it can ask the same object afterwards. I leave the IReadMICard interface as it is, since adding a member there would oblige any other implementer to supply it. Code that holds only the interface therefore does not get the new information, which I accept for now.

State on an instance brings the risk of a stale answer. If the first read is cancelled and the second succeeds, the property must not go on saying cancelled. So Read sets it back to the neutral member before the switch, ahead of even looking at arg. A dispatched method that throws before classifying anything also leaves the neutral value, not the remnant of an earlier read.

To keep message and kind together I add one protected helper, RetReadErr, which stores the kind and builds the error result. It makes the same ApiResult.RetErr call with a null MICardRet that the failing branches make today, so the result should be the same as before. The unsupported branch in Read uses the explicit generic form with only a message; I set the property there and leave its return statement untouched, because I would rather not assume that the two overloads are interchangeable.

The helper is protected because of the subclasses. ReadMICard_js overrides all four read methods, so its failures do not pass through the base branches unless it calls them. Such a reader compiles and behaves as before, but a failed read leaves LastFailure at the neutral member until its author adopts the helper. That is why the neutral member has to mean not classified, and not success. The result stays the only authority on whether the read worked, and the comment on the property says so.

I considered having Read inspect the returned result and fill in a generic failed value when an override has not classified its error. That would add little, because the caller already knows from the result that the read failed; an unspecific value tells it nothing more than the neutral one does. It would also put a success test into Read that nothing there performs now. I keep Read to the reset and the dispatch.

There is one subtle case with overrides. A subclass might call a base method, see it fail, and fall back to another source. If the fallback succeeds, the property still holds the kind from the first attempt, which is harmless as long as callers look at it only after a failed read. If the fallback fails through the helper, the later kind replaces the earlier one. If it fails without the helper, the earlier kind remains, so an override that mixes sources should use the helper for its final error.

Take the QR dialog as an example. Today, closing it gives an error result with the message 取消电子医保查询 and nothing else. With the change the result carries the same message, and LastFailure is 用户取消. If instead the dialog is confirmed and the service replies with OK false and the message 码已过期, the result still reads 电子医保失败， followed by a line break and 码已过期, while LastFailure is 医保服务报错. A screen can now skip the first and show the second.

For a physical card with the reader program stopped, a null retItem gives the existing text about retReader being null, now paired with 读卡程序无应答. If the program answers with an error whose msg is 未插卡, that text is returned unchanged and the kind is 读卡程序报错. A subsequent read on the same object starts again from 无, whatever the previous one left behind.

A test needs no dialogs or hardware. A subclass whose ReadCard returns through the helper can check that kind and message both arrive, and a second Read that succeeds can check that the kind is back to 无. A card type outside the four should give 不支持的类型 with the existing message. A subclass that returns a plain error should leave 无, which pins down the promise to readers that have not adopted the helper. The two cancel branches open real windows, so they are better checked by hand.

@@ -19,6 +19,50 @@
 namespace His.MI.Reader
 {
     /// <summary>
+    /// 读卡失败的种类
+    /// </summary>
+    public enum EmMIReadFailure
+    {
+        /// <summary>
+        /// Nothing has been classified. This is the state before any read and after a plain
+        /// success, but also after an error from a subclass that does not state its kind, so it
+        /// does not prove that the read worked.
+        /// </summary>
+        无,
+
+        /// <summary>
+        /// The operator cancelled or closed the input dialog; no equipment or service is at
+        /// fault.
+        /// </summary>
+        用户取消,
+
+        /// <summary>
+        /// The local reader program gave no answer and is probably not running.
+        /// </summary>
+        读卡程序无应答,
+
+        /// <summary>
+        /// The local reader program answered, but with an error of its own.
+        /// </summary>
+        读卡程序报错,
+
+        /// <summary>
+        /// The MI HTTP service did not accept the request.
+        /// </summary>
+        医保服务报错,
+
+        /// <summary>
+        /// The face terminal reported an error.
+        /// </summary>
+        刷脸终端报错,
+
+        /// <summary>
+        /// The requested card type has no read method.
+        /// </summary>
+        不支持的类型
+    }
+
+    /// <summary>
     /// 基础读卡器
     /// </summary>
     public class ReadMICardBase : IReadMICard
@@ -47,6 +91,33 @@
         private HttpMI _MIHttp;
 
         /// <summary>
+        /// 最近一次读卡失败的种类
+        /// </summary>
+        /// <remarks>
+        /// Read resets it to 无 before every read. Look at it only after Read has returned an
+        /// error: the result alone says whether the read worked, and a subclass that falls back
+        /// to a second source may succeed with the kind of its first attempt still in place.
+        /// </remarks>
+        public EmMIReadFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// 返回读卡错误，并记录失败的种类
+        /// </summary>
+        /// <remarks>
+        /// Subclasses should return their errors through this method as well; an error built
+        /// directly with ApiResult still works but leaves LastFailure as it was.
+        /// </remarks>
+        /// <param name="failure">失败的种类</param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        protected ApiResult<MICardRet> RetReadErr(EmMIReadFailure failure, string msg)
+        {
+            MICardRet ret = null;
+            LastFailure = failure;
+            return ApiResult.RetErr(ret, msg);
+        }
+
+        /// <summary>
         /// Startup hook, called once by the init event when InitReader is set; the base reader
         /// needs no setup, so it does nothing.
         /// </summary>
@@ -71,10 +142,15 @@
         }
 
         /// <summary>
-        /// An unhandled card type returns an error result rather than throwing.
+        /// An unhandled card type returns an error result rather than throwing. After an error,
+        /// LastFailure tells what kind of failure it was.
         /// </summary>
         public ApiResult<MICardRet> Read(MICardArg arg)
         {
+            // The same reader can be used for several reads; the kind of an earlier failure must
+            // not carry over to this one.
+            LastFailure = EmMIReadFailure.无;
+
             switch (arg.CardType)
             {
                 case EmMICardType.实体卡:
@@ -86,6 +162,7 @@
                 case EmMICardType.身份证号:
                     return ReadInputID();
                 default:
+                    LastFailure = EmMIReadFailure.不支持的类型;
                     return ApiResult.RetErr<MICardRet>("错误的医保卡类型！未实现");
             }
         }
@@ -102,9 +179,9 @@
             // data; a null result means no answer came back.
             var retItem = GlobalTool.GetMIReader(readType, null);
             if (retItem == null)
-                return ApiResult.RetErr(ret, "读取失败(retReader is null)，请检查读卡程序是否运行");
+                return RetReadErr(EmMIReadFailure.读卡程序无应答, "读取失败(retReader is null)，请检查读卡程序是否运行");
             if (!retItem)
-                return ApiResult.RetErr(ret, retItem.msg);
+                return RetReadErr(EmMIReadFailure.读卡程序报错, retItem.msg);
             // The social security number fills both the credential number and the certificate
             // number.
             ret = new MICardRet()
@@ -131,7 +208,7 @@
             // is made.
             var frm = new FrmMIReaderQRCode();
             if (frm.ShowDialog() != DialogResult.OK)
-                return ApiResult.RetErr(ret, "取消电子医保查询");
+                return RetReadErr(EmMIReadFailure.用户取消, "取消电子医保查询");
 
             string preQrcode = frm.QRCode;
 
@@ -141,7 +218,7 @@
 
             if (!MI_qrCode.OK)
             {
-                return ApiResult.RetErr(ret, $"电子医保失败，\r\n" + MI_qrCode.message);
+                return RetReadErr(EmMIReadFailure.医保服务报错, $"电子医保失败，\r\n" + MI_qrCode.message);
             }
 
             ret = new MICardRet()
@@ -171,7 +248,7 @@
             ApiResult retEcAuth = Terminal.TerminalLib.EcAuth();
             if (!retEcAuth)
             {
-                return ApiResult.RetErr(ret, $"刷脸失败，\r\n" + retEcAuth.msg);
+                return RetReadErr(EmMIReadFailure.刷脸终端报错, $"刷脸失败，\r\n" + retEcAuth.msg);
             }
 
             string ecToken = retEcAuth.GetExtendVal("ecToken");
@@ -204,7 +281,7 @@
             // The entered ID number fills both the credential number and the certificate number.
             var frm = new FrmMIReaderInputID();
             if (frm.ShowDialog() != DialogResult.OK)
-                return ApiResult.RetErr(ret, "取消身份证医保读卡");
+                return RetReadErr(EmMIReadFailure.用户取消, "取消身份证医保读卡");
             ret = new MICardRet()
             {
                 mdtrt_cert_type = "02",
